Systems that want resource drops, such as agents looking for something to pick up, can only get the full list of drops from the manager. Each caller has to walk it, skip destroyed or empty drops, and compare positions itself. The manager should answer the two common questions directly: which drops carry a given item, and which live drop is closest to a position. The second should allow an optional item filter and an optional distance limit. Destroyed drops, and drops without an item or item id, must never come back from these lookups.

The manager keeps a plain list of ResourceDropView entries. Register adds a drop once, Unregister removes it, and GetAllDrops hands out the list as an IReadOnlyList. The only place the manager itself looks at a drop's item is SaveData. There it skips an entry when the drop is null, which also catches destroyed Unity objects, when GetItem() returns null, or when the item's id is null. Every other consumer gets the raw list and has to repeat that filtering on its own.

That is the gap. The manager is the one object that knows every drop in the world, so "nearest drop of this resource" is its natural job. Today each caller walks GetAllDrops and rebuilds the same validity check, or forgets part of it. Forgetting is easy. A destroyed view can sit in the list until something calls Unregister. A drop whose item has no id is something the save path deliberately treats as not a real drop.

I want two read-only queries. The first is GetDropsOfItem(string itemId). It returns a fresh list of the live drops whose item id matches. The second is FindNearest(Vector3 position, string itemId = null, float maxDistance = float.PositiveInfinity). It returns the closest live drop, or null. A null itemId means any item. The distance limit lets an agent ask for "the nearest wood within reach" without a second pass. I type the id as string because SaveData copies GetItem().id straight into ResourceDropSaveData.itemId. LoadInstantiate then passes that same value to ArtifactManager.Instance.Get<ItemArtifact>, so the id is probably a string. Equality with == is then an ordinal string comparison, which is what an id needs.

The validity rule should live in one place, so I pull the three-part condition from SaveData into a private static HasItem helper. The queries and SaveData both call it. The save path must not change: it still skips exactly the entries it skips today, and the JSON it writes has the same fields. The comment in SaveData that explains the skip moves onto the helper. The loop keeps a short pointer to it.

I don't build an index keyed by item id that Register and Unregister keep up to date. Register has no guarantee that the drop's item is already set when it is called. An index would also have to handle destroyed objects that never call Unregister. A linear scan over the list matches how SaveData and ClearForLoad already treat it, and drop counts are small enough for that. If that stops being true, an index can come later behind the same two methods.

FindNearest compares squared distances, using sqrMagnitude of the offset, against maxDistance squared. That avoids a square root per drop. With the default, infinity squared is still infinity, so every live drop qualifies. A negative maxDistance would square to a positive number and quietly accept drops it should reject, so the method returns null for it straight away. A drop exactly at maxDistance counts as within reach. For ties, the first drop in list order wins: the first candidate is accepted with <= against the limit, and later candidates must be strictly closer.

GetDropsOfItem returns a new List rather than a view of the internal one, so a caller can keep or change the result while drops keep registering. A null itemId gives an empty list. It is not treated as "all items", because GetAllDrops already covers that and an empty id is far more likely to be a caller mistake. FindNearest treats null as "any item" on purpose, and the summary comments state both behaviours.

Here is an example. Say the list holds drop A (wood at 0,0,0), drop B (stone at 3,0,4), drop C (wood at 1,0,0), and a destroyed view D. Today, finding the nearest stone to (0,0,5) means a caller loops over all four and must remember to skip D. With the new lines, FindNearest((0,0,5), "stone") skips D through HasItem and sees only B, at squared distance 9 + 0 + 1 = 10, so it returns B. FindNearest((0,0,5)) with no item filter compares A at 25, B at 10 and C at 1 + 25 = 26, and again returns B. FindNearest((0,0,5), null, 3) has a limit of 9, which is below all three, so it returns null. GetDropsOfItem("wood") returns A and C, in list order.

Nothing else in the file needs to move. Register, Unregister, Cleanup, ClearForLoad and the load path keep their behaviour. GetAllDrops is still there for callers that want everything. The manager is still created directly as InfiniteBox.ResourceDrops, so the new methods are reachable from there without any wiring. The save tests that check the order of manager keys are unaffected, because the key list and the data layout stay as they are. I also extend the file's header comment so it describes the lookups alongside saving and loading.

The tests should pin down a few things. Destroyed and item-less drops never appear in either query. The item filter matches exactly. The nearest drop is chosen by true distance, not list order. Ties go to the earlier entry. A drop exactly at maxDistance is returned and one just beyond it is not. A negative limit yields null. An empty manager yields null and an empty list. A save round trip should also confirm that SaveData still writes the same entries after the switch to the shared helper.

@@ -2,6 +2,8 @@
  * Keeps a list of the resource drop views in the world and saves and restores them. Drops come and
  * go through Register and Unregister. Saving writes each drop's item id and world position.
  * Loading destroys the current drop objects and spawns new ones through ResourceDropSpawner.
+ * Callers can also look up the live drops of one item and find the drop nearest to a position,
+ * optionally limited to one item and a maximum distance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,65 @@
 
     public IReadOnlyList<ResourceDropView> GetAllDrops() => drops;
 
+    #region queries
+
+    /// <summary>
+    /// Returns a new list of the live drops whose item has the given id, in list order.
+    /// A null id gives an empty list.
+    /// </summary>
+    public List<ResourceDropView> GetDropsOfItem(string itemId)
+    {
+        List<ResourceDropView> result = new List<ResourceDropView>();
+        if (itemId == null) return result;
+
+        for (int i = 0; i < drops.Count; i++)
+        {
+            ResourceDropView drop = drops[i];
+            if (HasItem(drop) && drop.GetItem().id == itemId)
+                result.Add(drop);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the live drop closest to the given position, or null if none lies within
+    /// maxDistance. A null itemId accepts drops of any item. Ties go to the earlier drop.
+    /// </summary>
+    public ResourceDropView FindNearest(Vector3 position, string itemId = null, float maxDistance = float.PositiveInfinity)
+    {
+        if (maxDistance < 0f) return null;
+
+        ResourceDropView nearest = null;
+        float bestSqrDistance = maxDistance * maxDistance;
+
+        for (int i = 0; i < drops.Count; i++)
+        {
+            ResourceDropView drop = drops[i];
+            if (!HasItem(drop)) continue;
+            if (itemId != null && drop.GetItem().id != itemId) continue;
+
+            float sqrDistance = (drop.transform.position - position).sqrMagnitude;
+            bool closer = nearest == null ? sqrDistance <= bestSqrDistance : sqrDistance < bestSqrDistance;
+            if (closer)
+            {
+                nearest = drop;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True for drops that still exist and carry an item with an id. Null entries include
+    /// destroyed Unity objects.
+    /// </summary>
+    private static bool HasItem(ResourceDropView drop)
+    {
+        return drop != null && drop.GetItem() != null && drop.GetItem().id != null;
+    }
+
+    #endregion
+
     #region serialization
 
     public override void PreSave(SaveContext context) { }
@@ -49,9 +110,8 @@
         for (int i = 0; i < drops.Count; i++)
         {
             ResourceDropView drop = drops[i];
-            // Skips null entries, which includes destroyed Unity objects, and drops without an
-            // item or item id.
-            if (drop == null || drop.GetItem() == null || drop.GetItem().id == null) continue;
+            // Skips destroyed drops and drops without an item or item id (see HasItem).
+            if (!HasItem(drop)) continue;
 
             data.savedDrops.Add(new ResourceDropSaveData
             {
